The screen stack only behaves when screens come and go strictly at the top. If a screen further down is shown again, its place does not change, so back navigation and dismissal still act on a different screen. If a covered screen is dismissed, the top screen is shown again for no reason. There is also no way to return to an earlier screen without each one in between being shown on the way.

Re-shown screens should become the top, covered ones should leave quietly, and callers should be able to check whether a screen is stacked and go straight back to it.

The stack is a plain list whose last element is the top, and it is maintained entirely by two listeners. The show listener stacks a screen only if the list does not already contain it, and the dismiss listener removes a screen and then shows whatever is last. Both are right as long as every show is a new screen and every dismissal hits the top. Neither checks where in the list the screen actually sits, and that is the root of what I want to fix.

Take a stack of A then B, with B on top, and suppose A is shown again. Under the present condition, Contains is true for A, so the whole body is skipped: B is not tombstoned and the list stays A, B. The header says back navigation, input toggling and dismissal all act on the top of the stack, so all three keep going to B although A is the screen that was just asked for. With the new condition A is not the top, so B is tombstoned, A is taken out of its old slot and appended, and the list becomes B, A. Dismissing A then uncovers B, which is what a user would expect.

The duplicate check cannot simply go away, though. When the top is dismissed, the listener calls show on the screen underneath, and that call probably raises the show event again for a screen that is already stacked. At that moment the screen is last in the list, so the right test is whether it is already the top, not whether it is stacked at all. That keeps the re-entrant case a no-op and lets a genuine re-show from lower down through.

For the move itself I use Remove followed by Add after the tombstone call, with no remembered index. Remove does nothing when the screen is absent, so new and re-shown screens share one path, and nothing goes stale if tombstone should happen to touch the list. The camera branch is unaffected: it is reached only when the list is empty, and a screen being re-shown means it is not.

The dismiss side has the mirror problem. With A, B, C stacked and B dismissed, the present code removes B, sees two screens left and calls show on C, which was on top all along. Whether that is visible depends on what show does, probably at least a repeated show event and perhaps a replayed transition. I record whether the leaving screen was the top before removing it, and show the new last screen only in that case. For the same input the list becomes A, C and nothing is shown. Dismissing C from A, B, C still shows B, as now.

The camera has to stay independent of that flag. It comes back on whenever the list becomes empty, and I check for that first. A lone screen is always the top, so the two conditions cannot really disagree, but testing for empty first also protects the index into the list. The comment about work running on every dismiss event remains true, since I leave that part where it is.

The third need is unwinding. Today the way to get from D back to A in a stack of A, B, C, D is to dismiss the top three times. Each of those dismissals goes through the listener, which shows the next screen down, so C and B are both shown only to be dismissed immediately. For a flow such as a wizard returning to a menu, that is wasted work and possibly a flicker. I add dismiss_to_screen, which takes the screen type, the way the rest of the class addresses screens.

The simplest version would dismiss everything above the target from the bottom up and rely on the listener to drop each covered screen quietly. That depends on a tombstoned screen raising its dismiss event, which I would have to check in ScreenBase. Taking the covered screens out of the list first avoids the question. In the example, B and C leave the list, each is dismissed, and any event they raise finds no entry and changes nothing. Then D is dismissed through the ordinary path, the listener sees that the top has left, and A is the only screen shown.

The boundaries are worth being exact about. If the target is already on top, the method returns true and dismisses nothing. If no such screen is stacked, it returns false and leaves the stack alone, so the caller can decide to show it in the usual way. If the target is directly under the top, the covered count is zero, GetRange and RemoveRange both accept that, and only the top is dismissed. The target itself always stays, so this method on its own cannot empty the stack or turn the camera back on.

Finding the target should never create a screen, because asking about the stack is not a reason to build a prefab. So I search the list itself by type from the top down, and a derived screen matches its base type. The same search gives callers is_in_stack, which answers a different question from whether a screen is active: a tombstoned screen is still waiting in the stack even when it is not visible. It lets a caller choose between going back and opening something new without attempting either.

Existing callers should not have to change. One of them fetches the login screen and enables its input, which does not involve stack order at all, and another navigates backwards and then expects no screen to be active; for a lone screen that is dismissed, the listener still empties the list and re-enables the camera. The one assumption I want to confirm in ScreenBase is that the show event is raised as soon as show is called. If it came late, after some other screen had opened, the move to the top could reorder the two.

Tests should pin down order rather than just membership. Showing A, B and then A again should leave A on top with B tombstoned, and dismissing A should bring B back. Dismissing B from under C should not trigger another show of C. Unwinding A, B, C, D to A should raise a show for A only and leave B, C and D out of the stack. Asking for a type that is not stacked should return false, keep the stack as it was and instantiate nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates each screen type on first request under m_screens_root, caches it by type, and keeps a
- * stack of shown screens built from ScreenBase's show and dismiss events. Showing a new screen
- * tombstones the current top; dismissing one shows whatever is then on top. The main camera stays
+ * stack of shown screens built from ScreenBase's show and dismiss events. Showing a screen puts it
+ * on top, moving it up if it is already stacked, and tombstones the previous top. Dismissing the
+ * top shows whatever is then on top; dismissing a covered screen only drops it from the stack. The
+ * stack can also be unwound to a screen already in it. The main camera stays
  * off while the stack holds a screen and comes back on when it empties. Back navigation, input
  * toggling and dismissal all act on the top of the stack.
  */
@@ -15,6 +17,7 @@
 	[SerializeField] Transform m_screens_root;
 	// Private.
 	Dictionary<Type, ScreenBase> m_screens = new Dictionary<Type, ScreenBase>();
+	// The top screen is last. A screen is tombstoned when another one is put on top of it.
 	List<ScreenBase> m_screen_stack = new List<ScreenBase>();
 	// Return an instantiated screen, or instantiate it if it's not already instantiated.
 	public T get<T>() where T : ScreenBase {
@@ -39,6 +42,10 @@
 			return true;
 		}
 		return false;
+	}
+	// Return true if the screen is anywhere in the stack, on top or tombstoned.
+	public bool is_in_stack<T>() where T : ScreenBase {
+		return find_in_stack<T>() >= 0;
 	}
 	// Return true if any screen is showing or active.
 	public bool is_any_active() {
@@ -81,6 +88,29 @@
 		}
 		return false;
 	}
+	// Dismiss every screen above the topmost T, so that T is on top again. Returns false, and
+	// dismisses nothing, if no T is in the stack.
+	public bool dismiss_to_screen<T>() where T : ScreenBase {
+		int index = find_in_stack<T>();
+		if(index < 0) {
+			return false;
+		}
+		int top = m_screen_stack.Count - 1;
+		if(index == top) {
+			return true;
+		}
+		ScreenBase top_screen = m_screen_stack[top];
+		// The screens in between leave the stack before they are dismissed, so none of them is
+		// shown on the way. Dismissing the old top then shows T.
+		int covered_count = top - index - 1;
+		List<ScreenBase> covered = m_screen_stack.GetRange(index + 1, covered_count);
+		m_screen_stack.RemoveRange(index + 1, covered_count);
+		foreach(ScreenBase screen in covered) {
+			screen.dismiss();
+		}
+		top_screen.dismiss();
+		return true;
+	}
 	// Returns the top screen.
 	public ScreenBase debug_get_top_screen() {
 		if(!Debug.isDebugBuild || m_screen_stack.Count == 0) {
@@ -90,23 +120,28 @@
 	}
 	// Event handlers.
 	void on_screen_show_listener(ScreenBase screen) {
-		// Duplicates are ignored so a screen shown again is not stacked twice.
-		if(screen != null && !m_screen_stack.Contains(screen)) {
+		// The top screen is ignored, as when a dismissal shows the screen it has just uncovered.
+		if(screen != null && !is_top(screen)) {
 			if(m_screen_stack.Count > 0) {
 				m_screen_stack[m_screen_stack.Count - 1].tombstone(this);
 			} else {
 				Main.Camera.enabled = false;
 			}
+			// A screen shown again from further down moves to the top instead of being stacked
+			// twice. Remove does nothing for a screen that is not in the stack.
+			m_screen_stack.Remove(screen);
 			m_screen_stack.Add(screen);
 		}
 	}
 	void on_screen_dismiss_listener(ScreenBase screen) {
 		if(screen != null && m_screen_stack.Contains(screen)) {
+			bool was_top = is_top(screen);
 			m_screen_stack.Remove(screen);
-			if(m_screen_stack.Count > 0) {
+			if(m_screen_stack.Count == 0) {
+				Main.Camera.enabled = true;
+			} else if(was_top) {
+				// When a covered screen goes, the top has not changed and needs no showing.
 				m_screen_stack[m_screen_stack.Count - 1].show();
-			} else {
-				Main.Camera.enabled = true;
 			}
 		}
 		// Runs on every dismiss event, including events for screens not in the stack.
@@ -119,6 +154,19 @@
 		m_screens[typeof(T)] = screen;
 		return screen as T;
 	}
+	// Stack funcs.
+	bool is_top(ScreenBase screen) {
+		return m_screen_stack.Count > 0 && m_screen_stack[m_screen_stack.Count - 1] == screen;
+	}
+	// Return the position of the topmost T in the stack, or -1. Never instantiates a screen.
+	int find_in_stack<T>() where T : ScreenBase {
+		for(int i = m_screen_stack.Count - 1; i >= 0; --i) {
+			if(m_screen_stack[i] is T) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	// Unity.
 	void Awake() {
 		// Subscribes to the static screen events, so the stack tracks only screens shown after
